A FileZilla mapping may give its physical target as a relative path, and ToPathMappings hands that text on unchanged. Where the files end up then probably depends on the working directory of the process. Callers should be able to pass an optional baseDirectory to ToPathMappings, so that a target which is not a full path is resolved against it, after %username% has been expanded. Full paths and virtual paths must come through as they do today. A base directory that is not a full path itself should be refused with an ArgumentException. Calls that pass no base directory must behave as before.

ToPathMappings builds one PathMapping per virtual path and fills PhysicalPath with Fix(PhysicalPath). Fix does a single thing: it replaces %username% when expandUserName is true. FromXElement takes the physical path straight from the "To" attribute and only insists that the attribute exists. So nothing in this conversion asks whether the target is a full path. A relative target goes into the mapping as written, and whatever opens it later most likely reads it against the current directory of the process, which says little about where the data was meant to live.

Take a target of homes/%username%, the user name user1 and expandUserName set to true. Today the mapping carries homes/user1. With a base directory of /srv/sftp it should carry /srv/sftp/homes/user1, and without one it should still carry homes/user1. A target of /data/%username% should give /data/user1 in both cases on a Unix system, because it is already complete.

The natural home for the option is ToPathMappings, not FromXElement. FromXElement is passed as a method group to Select in both FzMapping and FzUser, so a second parameter there, even an optional one, would stop those calls from compiling. It would also be too early: the placeholder is still in the text at that point, and whether a path is complete should be judged on the final text. I therefore keep the parsed PhysicalPath exactly as the element gives it, say so in a comment beside the attribute lookup, and resolve it only when mappings are made. A trailing optional parameter that defaults to null leaves existing two-argument calls valid.

Inside the method the physical target does not depend on the virtual path, so I settle it once ahead of the Select and let every mapping use the same string. Virtual paths keep going through Fix alone. They are server-side names, and joining them to a directory on disk would be wrong.

For the resolution I prefer Path.GetFullPath with a base over Path.Combine. Combine returns its second argument untouched as soon as that is rooted, and on Windows \data and C:data count as rooted although neither is complete. With a base of D:\srv, Combine would hand back \data, while GetFullPath gives D:\data. For C:data and the same base it gives C:\data, since the drives differ. The test that goes with this is IsPathFullyQualified, not IsPathRooted, for the same reason. Targets that pass it are returned as they are and not normalised, so a full path with dot segments keeps its exact spelling. A relative one does get its dot segments collapsed: ../shared under /srv/sftp becomes /srv/shared.

The base directory has to be complete as well, otherwise the dependence on the working directory merely moves somewhere else. GetFullPath would reject a partial base by itself, but only once a relative target turned up, so the same wrong argument would succeed or fail depending on the imported data. I check it first and throw an ArgumentException whenever a base is given and is not fully qualified. A %username% inside the base is not expanded, and the remarks on the method state that.

One limit is worth knowing. What counts as a full path follows the system the code runs on, so D:\data is not one on Unix and would be placed under the base there. That only concerns callers who choose to pass a base, and guessing at foreign path styles would make the rule harder to predict.

Tests should pin that a null base leaves relative and full targets as written, that a relative target lands under the base with %username% expanded first, and that the placeholder stays when expandUserName is false. They should also cover a full target with a base present, unchanged virtual paths, a mapping with two virtual paths sharing one resolved target, and the exception for a partial base even when the target is full. The \data and C:data cases need a Windows-only test.

@@ -2,9 +2,11 @@
  * Turns a FileZilla mapping element into a permission record, and that record into server path
  * mappings. FromXElement reads the virtual paths, the required physical target and the rights.
  * ToPathMappings then emits one mapping per virtual path, and all of them share that target and
- * those rights.
+ * those rights. A caller can also name a base directory, and a target that is not a full path is
+ * then resolved against it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -26,14 +28,23 @@
     /// When expandUserName is true, %username% in both the physical and the virtual path becomes
     /// userName. FzUser passes true for group mappings and false for a user's own.
     /// </summary>
-    public PathMapping[] ToPathMappings(string userName, bool expandUserName)
+    /// <remarks>
+    /// When baseDirectory is given, a physical path that is not a full path is resolved against it,
+    /// after %username% has been expanded. The base directory must be a full path itself, and a
+    /// %username% inside it is left alone. Without a base directory the physical path is passed on
+    /// as written. Virtual paths are never resolved against it.
+    /// </remarks>
+    public PathMapping[] ToPathMappings(string userName, bool expandUserName, string? baseDirectory = null)
     {
         string Fix(string path) => expandUserName ? path.Replace("%username%", userName) : path;
+
+        // All mappings share the one target, so it is settled before the virtual paths are visited.
+        var target = ResolveTarget(Fix(PhysicalPath), baseDirectory);
 
         return Paths.Select(y => new PathMapping
         {
             FileAccess = Permission,
-            PhysicalPath = Fix(PhysicalPath),
+            PhysicalPath = target,
             VirtualPath = Fix(y),
         }).ToArray();
     }
@@ -46,6 +57,7 @@
         return new FzDirectoryPermission
         {
             Paths = paths is { Length: not 0 } ? paths : new[] { "/" },
+            // Kept as written, even when relative. ToPathMappings resolves it once the user is known.
             PhysicalPath = element.Attribute("To")?.Value ?? throw new InvalidOperationException("Attribute \"To\" is required."),
             Permission = ResolvePermissionIndividually(element)
         };
@@ -66,4 +78,22 @@
                 _ => rights
             });
     }
+
+    private static string ResolveTarget(string target, string? baseDirectory)
+    {
+        if (baseDirectory is null)
+        {
+            return target;
+        }
+
+        // Checked before the target, so a bad base fails for every mapping and not just relative ones.
+        if (!Path.IsPathFullyQualified(baseDirectory))
+        {
+            throw new ArgumentException("The base directory must be a full path.", nameof(baseDirectory));
+        }
+
+        // On Windows "\data" and "C:data" are rooted but not full paths. GetFullPath completes them,
+        // where Path.Combine would return them unchanged.
+        return Path.IsPathFullyQualified(target) ? target : Path.GetFullPath(target, baseDirectory);
+    }
 }
